Every icon is drawn in a single colour, so nothing can show that the thing behind it needs attention short of recolouring the whole glyph or swapping it for another. It should be possible to ask for a small coloured dot in a corner of an icon, both when painting directly and when asking for an image. The dot must stay legible at toolbar sizes, stand clear of the strokes, remain round in a box that is not square, and avoid the corner that makes the glyph recognisable. Icons requested without a dot must look exactly as they do now, and painting must leave the caller's drawing state untouched.

Today Draw takes one Color, and both the pen and the brush are built from it, so a glyph is always monochrome. Create passes that same single colour through, into a rectangle inset by one pixel. A caller that wants to say that an icon has something pending can only change the colour of the entire shape, which loses the tint that says whether the icon is active or idle. The main window already leans on colour this way: its session label gets the same Segnale glyph at 18 pixels, in either an alert or a success tint.

A caller could paint its own dot after calling Draw, but then each control has to work out the size, the corner and the spacing, and would have to know where the strokes lie. A dot laid straight over a stroke of similar tone also blends into it at 14 or 16 pixels. The geometry lives here, so the dot belongs here as well.

I prefer a second Draw that takes the dot's colour as a nullable last argument, and leave the four-argument Draw with its signature. The controls that paint glyphs call it with four arguments, and overload resolution keeps sending them to the same routine. Create gains an optional parameter that defaults to null, so its existing calls compile unchanged; a null colour goes straight to the plain Draw, which gives the same pixels as now.

The other route is to thread the dot through the existing Draw, with the clip changed before the shapes and restored after them. That mixes two concerns in a method that already carries a case for every glyph, and makes ordinary icons pass through state handling they do not need. Wrapping the plain Draw is simpler: cut a round hole in the clip, draw the glyph, put the clip back, fill the dot.

The hole gives the separation. Painting a ring in the background colour would be the obvious alternative, but Create renders on a transparent bitmap and a painted control may have a hover or selection fill behind the icon, so there is no background colour to know. Excluding an ellipse from the clip leaves whatever is underneath. The cost is that GDI+ does not antialias clip edges, so the inner rim of the gap is slightly stepped; the dot itself is filled after the clip returns, with antialiasing on, and stays smooth.

The gap should match the stroke, otherwise it looks too tight on large icons and too wide on small ones. The pen width is at present computed inline as the larger of 1.2 and one eleventh of the box width. I move that expression into a small helper, Spessore, and use it for both the pen and the gap, so the two cannot drift apart. The value the pen receives is the same as before. The check for an empty box or Nessuno is shared in the same manner, because a dot with no glyph under it would be a stray mark.

For the size I take 34% of the shorter side, with a floor of 4 pixels and a ceiling of that shorter side. Using the shorter side rather than the unit-square mapping keeps the dot round when the box is wide or tall, whereas the mapping would stretch it into an oval. The floor matters for small icons: a box 11 pixels wide and high would give 3.74, which starts to read as a speck, so it becomes 4. The ceiling only matters for boxes under 4 pixels, where it stops the dot spilling out.

The corner cannot be the same for every glyph. The check mark drawn just before the end of Draw finishes at (0.88, 0.26), which is exactly where a top-right dot would sit. I keep top right as the default and list the glyphs whose telling detail is up there, so that they get bottom right instead. The choice stays in this class, since a caller should not need to know each drawing to place a mark. The list is a visual judgement, and each entry deserves a look at real sizes.

Take that check mark through Create at 16 pixels. The drawing box is 14 by 14 at (1, 1), and the stroke ends at about (13.3, 4.6). Under the present lines the result is that tick in one colour, and no argument can add anything to it. With a dot colour, the side is 4.76, so the dot covers 10.24 to 15 on both axes, and the gap of about 1.27 starts the hole near 8.97. The end of the tick lies well above that and survives whole. In the top corner the dot would span 1 to 5.76 vertically and swallow it.

For Segnale at 18 pixels the box is 16 by 16, so a dot would be 5.44 across and sit at the top right, from x 11.56 to 17. It still ends at the inset, inside the bitmap. Called with three arguments, as the label does, the same glyph comes out with no dot and no hole.

State handling is the main risk. During a paint event the Graphics may already carry a clip, so I save the state, exclude the ellipse from the current clip rather than replacing it, and restore once the glyph is drawn. The smoothing mode is then saved and restored around the dot's fill, as the plain Draw does for its own shapes.

A test should pin four things on a bitmap: a null dot colour gives pixels identical to the four-argument call; with a colour, the pixel at the dot's centre has that colour while the gap beside it stays transparent; clip and smoothing mode are the same before and after; and Nessuno with a dot colour leaves the bitmap empty. A wide box, say 40 by 16, should give a dot 5.44 in both directions.

@@ -3,7 +3,8 @@
  * onto the target rectangle, so one shape fits any size and colour. Draw is the core routine, and
  * it restores the caller's smoothing mode when it returns. Create renders through Draw into a new
  * bitmap, one pixel in from each edge. GlyphButton and GroupPanel call Draw directly while they
- * paint.
+ * paint. A second Draw also takes the colour of a badge, a small round dot in one corner that marks
+ * the icon without recolouring it; it restores the caller's clip as well as the smoothing mode.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +15,11 @@
 /// <summary>Glifi vettoriali semplici disegnati con GDI+ nel riquadro dato, senza file di immagine.</summary>
 public static class IconFactory
 {
-    /// <summary>Il glifo come immagine quadrata di <paramref name="px"/> pixel su fondo trasparente.</summary>
-    public static Image Create(Glifo glyph, int px, Color color)
+    /// <summary>
+    /// Il glifo come immagine quadrata di <paramref name="px"/> pixel su fondo trasparente, con un
+    /// bollino in un angolo se <paramref name="bollino"/> ha un colore.
+    /// </summary>
+    public static Image Create(Glifo glyph, int px, Color color, Color? bollino = null)
     {
         // The caller owns the returned bitmap and must dispose it.
         var bmp = new Bitmap(px, px);
@@ -23,7 +27,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // The one-pixel inset keeps antialiased strokes inside the image; 16 pixels give a 14x14
         // area at (1, 1).
-        Draw(g, glyph, new RectangleF(1f, 1f, px - 2f, px - 2f), color);
+        Draw(g, glyph, new RectangleF(1f, 1f, px - 2f, px - 2f), color, bollino);
         return bmp;
     }
 
@@ -31,7 +35,7 @@
     {
         // Nessuno, or a rectangle with no area, draws nothing and leaves the smoothing mode
         // untouched.
-        if (glyph == Glifo.Nessuno || r.Width <= 0f || r.Height <= 0f) return;
+        if (NienteDaDisegnare(glyph, r)) return;
         // Coordinate in un quadrato unitario, riportate nel riquadro.
         PointF P(float x, float y) => new(r.X + x * r.Width, r.Y + y * r.Height);
         // In a 16-pixel box at (0, 0), R(0.1f, 0.1f, 0.55f, 0.55f) becomes an 8.8-pixel square at
@@ -41,9 +45,7 @@
         // changes the Graphics state.
         var mode = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The stroke is one eleventh of the box width, but at least 1.2: 16 pixels give about
-        // 1.45, and 11 pixels or fewer give 1.2.
-        using var pen = new Pen(color, Math.Max(1.2f, r.Width / 11f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        using var pen = new Pen(color, Spessore(r)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var brush = new SolidBrush(color);
         // Outlines a unit-square rectangle through R, with the same pen as every other stroke.
         void Riquadro(float x, float y, float w, float h) { RectangleF q = R(x, y, w, h); g.DrawRectangle(pen, q.X, q.Y, q.Width, q.Height); }
@@ -156,6 +158,59 @@
         g.SmoothingMode = mode;
     }
 
+    /// <summary>Il glifo con un bollino tondo in un angolo, staccato dal disegno; se il colore del bollino manca, il solo glifo.</summary>
+    public static void Draw(Graphics g, Glifo glyph, RectangleF r, Color color, Color? bollino)
+    {
+        if (bollino is not Color tinta)
+        {
+            Draw(g, glyph, r, color);
+            return;
+        }
+        // A badge never stands alone: where the glyph draws nothing, neither does the badge.
+        if (NienteDaDisegnare(glyph, r)) return;
+        RectangleF tondo = RiquadroBollino(glyph, r);
+        // The glyph is drawn with a round hole in the clip, one stroke wider than the badge on
+        // every side, so the gap shows whatever background the caller has painted.
+        GraphicsState stato = g.Save();
+        using (var alone = new GraphicsPath())
+        {
+            float stacco = Spessore(r);
+            alone.AddEllipse(RectangleF.Inflate(tondo, stacco, stacco));
+            g.SetClip(alone, CombineMode.Exclude);
+        }
+        Draw(g, glyph, r, color);
+        g.Restore(stato);
+        // Clip edges are not antialiased, so the badge is filled only after the clip is back.
+        var mode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var brush = new SolidBrush(tinta);
+        g.FillEllipse(brush, tondo);
+        g.SmoothingMode = mode;
+    }
+
+    private static bool NienteDaDisegnare(Glifo glyph, RectangleF r) => glyph == Glifo.Nessuno || r.Width <= 0f || r.Height <= 0f;
+
+    // The stroke is one eleventh of the box width, but at least 1.2: 16 pixels give about 1.45,
+    // and 11 pixels or fewer give 1.2.
+    private static float Spessore(RectangleF r) => Math.Max(1.2f, r.Width / 11f);
+
+    // Riquadro del bollino: sempre quadrato, anche quando quello del glifo non lo è.
+    private static RectangleF RiquadroBollino(Glifo glyph, RectangleF r)
+    {
+        float corto = Math.Min(r.Width, r.Height);
+        // 34% of the shorter side, but at least 4 pixels and never more than the box itself: 14
+        // pixels give 4.76, and 11 give 4.
+        float lato = Math.Min(corto, Math.Max(4f, corto * 0.34f));
+        return new RectangleF(r.Right - lato, BollinoInBasso(glyph) ? r.Bottom - lato : r.Y, lato, lato);
+    }
+
+    // The badge goes to the top right, except on glyphs whose telling detail is there (arrowhead,
+    // rings, pediment, folded or cut corner, end of a check mark): those get the bottom right.
+    private static bool BollinoInBasso(Glifo glyph) => glyph
+        is Glifo.Aggiorna or Glifo.Calendario or Glifo.Corte
+        or Glifo.Documenti or Glifo.Documento or Glifo.Salva
+        or Glifo.Letto or Glifo.TuttiLetti or Glifo.Verifica;
+
     // Foglio con l'angolo piegato e le righe del testo, dall'angolo (x, y) fino al bordo del glifo.
     private static void Foglio(Graphics g, Pen pen, Func<float, float, PointF> P, float x, float y)
     {
